When an email is no longer stored but a profile was still waiting on it, its delayed processing entry never goes away. Cancelling it does nothing, and the routine clean-up of expired entries leaves it too, so the pending count stays too high for work that can never run. Such entries should disappear on removal and on clean-up, while emails that still exist behave as before.

RemoveFromDelayedProcessing does everything inside the branch where TryGetEmailInfo succeeds: it cleans the EmailInfo, saves it, and only then takes the profile out of delayedProcessings. The comment there even admits that the map entry is left as it is when the EmailInfo is gone. That is the wrong case to leave alone, because without an EmailInfo there is nothing left to process. The expiry scan has the matching gap: it collects a pair only when the profile is missing from activeProfileIds, so a vanished email with active profiles is never considered at all.

Take the map {5: {1, 2}} where email 5 is no longer stored and only profile 1 is active. Today the scan collects (5, 2), RemoveFromDelayedProcessing finds no EmailInfo, and the map is still {5: {1, 2}} afterwards. With the new behaviour the scan collects both (5, 1) and (5, 2), each removal reaches the map, and key 5 disappears with its last profile. By contrast, {7: {3}} with email 7 stored and profile 3 active yields nothing to remove either way.

Both halves are needed. If only the removal reached the map, a cancellation would work, but a vanished email with active profiles would still survive every clean-up. If only the scan looked for missing emails, it would collect pairs that the removal then ignores. I know that the post-run code of the processing engine checks whether GetDelayedProcessingsTotalCount is above zero and that it calls RemoveExpiredDelayedProcessings, so stale pairs probably keep that check true for no reason, and the clean-up is the natural place to drop them.

I could delete whole keys directly in the scan, but the comment there explains that pairs are collected first because removal during the enumeration would break it. Feeding the missing emails into the same toRemove list keeps that order and a single removal path. The lookup depends only on the email, so I do it once per entry rather than once per profile. It runs under delayedProcessingsLock, which is no new lock nesting, since RemoveFromDelayedProcessing already calls TryGetEmailInfo while holding it. One thing still has to be checked: that TryGetEmailInfo does not fail briefly for an email that is merely being reloaded, because its pairs would now be dropped from the map.

For a stored email the sequence stays the same: the profile id and its Postponed items go, the EmailInfo is saved, then the map set is trimmed. The saving call probably refreshes the map entry itself, which is harmless because the following TryGetValue copes with a key that is already gone. Tests should pin down that removing one of two profiles of a missing email keeps the other, that removing the last one drops the key, that the clean-up clears a missing email whose profiles are all active, and that a stored email with an active profile survives it.

@@ -190,7 +190,7 @@
 	{
 		lock (delayedProcessingsLock)
 		{
-			// If the EmailInfo is gone, the map entry is left as it is.
+			// The persisted side can only be cleaned while the EmailInfo still exists.
 			if (EmailInfos.Instance.TryGetEmailInfo(emailInfoId, out var emailInfo))
 			{
 				// Critical: Must remove BOTH ProfileId AND matching Postponed ProcessedItem
@@ -200,14 +200,15 @@
 					x.ProfileId == profileId && x.ProcessType == ProcessedItem.ItemProcessType.Postponed);
 				// Save cleaned EmailInfo directly to disk
 				EmailInfos.Instance.AddOrUpdate(emailInfo);
-
-				// The email's key disappears once its last profile is removed.
-				if (delayedProcessings.TryGetValue(emailInfoId, out var valueSet))
-				{
-					valueSet.Remove(profileId);
-					if (valueSet.Count == 0)
-						delayedProcessings.Remove(emailInfoId);
-				}
+			}
+
+			// The map entry is cleaned even if the EmailInfo is gone, otherwise it would stay
+			// pending forever. The email's key disappears once its last profile is removed.
+			if (delayedProcessings.TryGetValue(emailInfoId, out var valueSet))
+			{
+				valueSet.Remove(profileId);
+				if (valueSet.Count == 0)
+					delayedProcessings.Remove(emailInfoId);
 			}
 		}
 	}
@@ -224,12 +225,16 @@
 			// and its sets, which would break the enumeration above.
 			List<(int emailInfoId, int profileId)> toRemove = [];
 
-			// Identify invalid entries (profile deactivated)
+			// Identify invalid entries (email no longer stored or profile deactivated)
 			foreach (var entry in delayedProcessings)
 			{
+				// Without its EmailInfo an email can never be processed, so all of its pairs are
+				// removed, whether or not the profiles are active.
+				bool emailInfoExists = EmailInfos.Instance.TryGetEmailInfo(entry.Key, out _);
+
 				foreach (int profileId in entry.Value)
 				{
-					if (!activeProfileIds.Contains(profileId))
+					if (!emailInfoExists || !activeProfileIds.Contains(profileId))
 						toRemove.Add((entry.Key, profileId));
 				}
 			}
